The summary row of the billed-code totals report always closes its label and figures with one thin line underneath. In an accounting layout that is how a subtotal looks, so nothing on the page marks this row as the final total. We want to be able to ask for the summary in the usual grand-total style: a single rule above the figures and a double rule below, running unbroken across the label and every figure displayed. It must be opt-in. Reports that don't ask for it must come out exactly as they do today.

GenerateReportSummary takes the totals and two flags, showRVUs and showDifference, and those flags only decide which columns appear. How the row looks is fixed. The label cell and each figure cell get a TableCellBorders holding nothing but a BottomBorder, with the value Single, the colour 000000, a Size of 6 and a Space of 0. A caller has no say in any of that.

For a totals row this is a real limitation. A single line under a column of figures is the ordinary sign of a subtotal, while a final total conventionally carries a single rule above and a double rule below. The label reads "Totals for all codes:", so the row is a final total by its own wording, yet the drawing never says so. A reader who knows the convention could reasonably expect more figures to follow.

The reason it is awkward to vary is that the border is written out four times. The label cell, the provider RVU cell, the user RVU cell and the difference cell each build the same object with the same four settings. A new style added in that shape would need the same condition in four places, and one missed cell would leave a visible break in the rule. The comment beside the label cell already depends on the cells agreeing, because it says the line runs continuously across them.

So I want two things that belong together: a third flag on GenerateReportSummary, and one small method that turns that flag into the borders for a cell. I call the flag markAsGrandTotal and the method GenerateTotalsCellBorders. The four cells then ask the same method with the same argument, and the continuity that the comment describes follows from the code instead of from four copies being kept alike.

The flag is an optional parameter at the end with a default of false. The report body calls GenerateReportSummary with the summary totals, the RVU flag and the fee difference flag, and that call has to keep compiling and keep producing the same table. With the default in place it does both. A separate overload would serve equally well, but it would add a second signature whose only content is a forwarding call.

I considered letting the caller pass a border style directly, as a BorderValues argument. That is more open than the need. It would allow dotted or wavy totals, and it would still say nothing about the rule above, so a second argument would have to follow. It would also oblige the caller to know which pair of styles makes up the convention. A yes or no question keeps that knowledge next to the code that draws the row.

Another route would be to put the rules on the table or the row instead of on the cells. I prefer to stay with cell borders, because that is where the present underline sits, and because a wider rule would also reach cells that have no underline today. The feature is about the label and the figures, so the borders belong on exactly the cells that already have one.

Take a plain call first, with showRVUs true, showDifference false and no fourth argument. Today the label cell and the two RVU cells each get a bottom border of Single, Size 6, Color 000000, Space 0, and no top border. Under the new code the flag is false, the conditional picks BorderValues.Single, the branch that sets a top border is skipped, and the three cells carry the same single bottom border with the same settings.

Now take the same totals with both column flags true and markAsGrandTotal true. There is no way to express that today; the closest call gives four cells with one thin line beneath them. With the option, the label, both RVU cells and the difference cell each get a bottom border of Double and a top border of Single. Colour, size and spacing stay at 000000, 6 and 0 for both edges, so the two styles match in weight and only the shape of the rule changes.

The method has to build a new TableCellBorders on every call. An Open XML element can have only one parent, so sharing one instance between the four cells would fail as soon as the second cell tried to take it. That is why the helper returns a fresh object, and why I say so in its summary: somebody tidying up later might otherwise be tempted to create the borders once at the top and reuse them.

Child order matters too, since the schema for cell borders expects the top edge before the bottom one. I assign TopBorder through the typed property and do not append it, because the property places the child where the schema wants it even though the bottom border is set first. The bottom border already goes through its typed property today, so this stays with the way the code works now.

The comments need a little care. The note that Size is counted in eighths of a point, so that 6 means three quarters of a point, currently sits beside the label cell. Once the size is set in the helper, the note belongs there. What remains beside the label is the point that all these cells share their borders. The summary of GenerateReportSummary gains a description of the new flag, including what leaving it out means.

One visual point still has to be checked in Word itself. A double rule takes more height than a single one at the same Size, and the grand-total style adds a rule above the text as well. The row probably has enough room, but I would open a document with the option on before using it in a finished report. Reports that leave the flag alone are not exposed to this, because their borders are unchanged.

A test should pin the default first: a package produced through the existing route has only single bottom borders of size 6 on the summary cells, and no top borders on them. The new style needs a check for each combination of the two column flags, asserting that the label and every figure present have a single top and a double bottom. GenerateReportSummary is private to the class and the report body does not ask for the new style, so that second check has to reach the method by reflection until a caller opts in.

@@ -26,8 +26,12 @@
         /// Returns a new detached Table and leaves its placement in the document to the caller. The
         /// two flags decide both the grid and which cells are appended, so the result has three to
         /// six columns, and totals fields are read only for the cells that are shown.
+        /// When markAsGrandTotal is set, the label and the value cells are drawn in the accounting
+        /// style for a final total, with a single rule above and a double rule below. When it is
+        /// left out they keep one single rule below.
         /// </summary>
-        static Table GenerateReportSummary(billedCodeTotalsReport.CodeTotals totals, bool showRVUs, bool showDifference)
+        static Table GenerateReportSummary(billedCodeTotalsReport.CodeTotals totals, bool showRVUs, bool showDifference,
+            bool markAsGrandTotal = false)
         {
             Table table = new Table();
             TableProperties tableProperties1 = new TableProperties();
@@ -130,20 +134,9 @@
             { Val = (EnumValue<JustificationValues>) JustificationValues.Right };
             TableCell tableCell2 = WordTables.GenerateStandardCell("1050", 1);
 
-            // Border Size is in eighths of a point, so 6 gives a 3/4 pt single black underline
-            // beneath the label. The value cells below repeat the same border so the line runs
+            // The label and the value cells below all ask for the same borders, so the rules run
             // continuously across them.
-            tableCell2.TableCellProperties.TableCellBorders = new TableCellBorders()
-            {
-                BottomBorder = new BottomBorder()
-                {
-                    Val = new
-                EnumValue<BorderValues>(BorderValues.Single),
-                    Color = (StringValue)"000000",
-                    Size = (UInt32Value)6U,
-                    Space = (UInt32Value)0U
-                }
-            };
+            tableCell2.TableCellProperties.TableCellBorders = GenerateTotalsCellBorders(markAsGrandTotal);
 
             Run run2 = WordReportParts.GenerateStandardRun("20");
             run2.Append(new OpenXmlElement[1]
@@ -168,17 +161,7 @@
                 { Val = (EnumValue<JustificationValues>) JustificationValues.Center };
                 TableCell tableCell3 = WordTables.GenerateStandardCell("425", 1);
 
-                tableCell3.TableCellProperties.TableCellBorders = new TableCellBorders()
-                {
-                    BottomBorder = new BottomBorder()
-                    {
-                        Val = new
-                    EnumValue<BorderValues>(BorderValues.Single),
-                        Color = (StringValue)"000000",
-                        Size = (UInt32Value)6U,
-                        Space = (UInt32Value)0U
-                    }
-                };
+                tableCell3.TableCellProperties.TableCellBorders = GenerateTotalsCellBorders(markAsGrandTotal);
 
                 Run run3 = WordReportParts.GenerateStandardRun("20");
                 run3.Append(new OpenXmlElement[1]
@@ -203,17 +186,7 @@
                 // present in the grid only when showRVUs is set.
                 TableCell tableCell4 = WordTables.GenerateStandardCell("425", 1);
 
-                tableCell4.TableCellProperties.TableCellBorders = new TableCellBorders()
-                {
-                    BottomBorder = new BottomBorder()
-                    {
-                        Val = new
-                    EnumValue<BorderValues>(BorderValues.Single),
-                        Color = (StringValue)"000000",
-                        Size = (UInt32Value)6U,
-                        Space = (UInt32Value)0U
-                    }
-                };
+                tableCell4.TableCellProperties.TableCellBorders = GenerateTotalsCellBorders(markAsGrandTotal);
 
                 Run run4 = WordReportParts.GenerateStandardRun("20");
                 run4.Append(new OpenXmlElement[1]
@@ -239,17 +212,7 @@
                 ;
                 TableCell tableCell5 = WordTables.GenerateStandardCell("525", 1);
 
-                tableCell5.TableCellProperties.TableCellBorders = new TableCellBorders()
-                {
-                    BottomBorder = new BottomBorder()
-                    {
-                        Val = new
-                    EnumValue<BorderValues>(BorderValues.Single),
-                        Color = (StringValue)"000000",
-                        Size = (UInt32Value)6U,
-                        Space = (UInt32Value)0U
-                    }
-                };
+                tableCell5.TableCellProperties.TableCellBorders = GenerateTotalsCellBorders(markAsGrandTotal);
 
                 Run run5 = WordReportParts.GenerateStandardRun("20");
                 run5.Append(new OpenXmlElement[1]
@@ -293,6 +256,42 @@
 
 
         /// <summary>
+        /// Returns the borders for the label cell or one value cell of the summary row. Each call
+        /// builds a new element, because an Open XML element can belong to only one parent and so
+        /// cannot be shared between cells.
+        /// </summary>
+        static TableCellBorders GenerateTotalsCellBorders(bool markAsGrandTotal)
+        {
+            // Border Size is in eighths of a point, so 6 gives a 3/4 pt black line.
+            TableCellBorders borders = new TableCellBorders()
+            {
+                BottomBorder = new BottomBorder()
+                {
+                    Val = new EnumValue<BorderValues>(markAsGrandTotal ? BorderValues.Double : BorderValues.Single),
+                    Color = (StringValue)"000000",
+                    Size = (UInt32Value)6U,
+                    Space = (UInt32Value)0U
+                }
+            };
+
+            // Only a grand total has a rule above it. The typed property puts the top border
+            // ahead of the bottom one, which is the order the schema expects.
+            if (markAsGrandTotal)
+            {
+                borders.TopBorder = new TopBorder()
+                {
+                    Val = new EnumValue<BorderValues>(BorderValues.Single),
+                    Color = (StringValue)"000000",
+                    Size = (UInt32Value)6U,
+                    Space = (UInt32Value)0U
+                };
+            }
+
+            return borders;
+        }
+
+
+        /// <summary>
         /// Writes the bytes produced from ChartData into the given embedded part and replaces the
         /// part's content with them.
         /// </summary>
